The shenshou panel gives the player no sense of how the boss grows. After each win the boss comes back three levels higher, up to 21, but nothing on the panel or in the victory messages says so. The reward line is also hard to read because the drop entries run together with no separator. The panel should list the drops readably. It should also preview the realm and drops the boss returns with after a defeat, or say that it is already at its peak. After a win, the player should be told the same thing.

Right now updateView rebuilds the panel on every FixedUpdate. When the boss is not defeated, it looks up the preloaded Boss by bossData.CurBossId and reads that boss's level from bossData.levels. From that level it writes getJingJie into jingjie. It then sets gain to "战利品：" and appends one entry per DropInfo with +=. Each entry is renderString of the item name and rarity, then " * ", then the amount. There is no separator, so two drops render as the first entry's "name * 1" followed directly by "name * 2" for the second. When the amounts are digits and the next name starts with a rarity-coloured string, the amount of one entry runs into the name of the next. The comment above the append even states that entries follow one another with no separator.

The second gap is progression. In ChallengeShenShou's win branch, the level for bossId goes up by 3, is clamped to 21 with a >= check, and is copied into the preloaded Boss's grade. The player never learns this. The panel shows only the current realm and drops. The win messages are the "胜利,神兽离开了" event and one "获得了" event per drop. A player cannot tell whether beating the boss now makes the next visit harder or richer, or whether it has already stopped growing.

Both getJingJie and getDrops already take a level argument, so the panel can ask the same boss about the next level without any new API. This is why I preview the next visit instead of adding a new screen. The data is already at hand, and the gain Text is the natural place to put it.

The progression rule is currently written inline: += 3, then a >= 21 check. If the panel is going to preview the next level, the panel and the win handler must agree on that rule. Otherwise the preview could drift from what actually happens. I will pull the rule into one helper, getNextLevel. It returns Math.Min(level + levelStep, maxLevel), with levelStep = 3 and maxLevel = 21 as private constants. For every input it matches the current lines. For 18 it gives 21, for 20 it gives 23 clamped to 21, and for 21 it gives 21. A level somehow stored above 21, such as 23, comes back as 21 under both versions, because the old >= check also forced it to 21. A small getBossLevel helper reads bossData.levels[bossId], so the panel and the handler read the level the same way.

For the drop list I will build the string with a StringBuilder, which needs a using for System.Text. Entries are joined with "、". I chose that over a newline because the gain Text now has to hold two lines, the current drops and the preview, and one line per drop would probably overflow a box sized for a single line. I also assign gain.text once instead of appending piece by piece. That avoids rewriting the Text component several times per tick, and a failure in getDrops or renderString no longer leaves a half-built reward line on screen. The existing catch still logs the message, and whatever was not written keeps its previous text, so the comment about exceptions stays true.

One visible difference is an empty drop list. Today the panel shows just "战利品：" with nothing after it. The new helper returns "无" when there are no entries, which matches what the defeated state already shows in the gain field. I think that is what a player would expect, and I will mention it rather than hide it.

The preview comes from renderNextVisit, which takes the boss and its current level. If getNextLevel returns something greater than the current level, it shows "击败后再临：", then getJingJie at the next level, then "，战利品：" with the drops at that level rendered the same way. Otherwise it shows "击败后：神兽已至巅峰，不会再变强". At level 21 the next level equals the current one, so the peak text appears. At level 20 the next level is 21, so the preview appears. The odd above-cap case, where the next level is lower than the current one, also shows the peak text. That is acceptable: the boss does not get stronger, and a stored level above 21 is not something this class ever produces.

Take a boss at level 18 with two drops. Today the gain Text reads "战利品：" followed by both entries glued together. After the change it reads "战利品：" followed by the first entry, "、", and the second entry. A second line follows with the realm getJingJie gives for 21 and the drops getDrops gives for 21. The same boss at level 21 shows its level-21 drops on the first line and the peak message on the second.

getDrops is already called on every tick, and the win branch relies on it returning the same list the panel showed; the existing comment says the reward matches what the panel listed. So calling it a second time for the next level should give a stable preview and not flicker. Still, whether getDrops is deterministic probably deserves a check wherever Boss is defined.

The win branch is a deep block inside two nested lambdas. I will move it into a private onBossDefeated method that takes the role's name, since the name is the only thing from the role it needs. Its order stays as it is: the victory event first, then drops computed from the level before the increase, each added with AddItem and announced with a type-3 event, then the level update, the grade sync on the preloaded Boss, and finally defeated = true. The level update now writes getNextLevel into bossData.levels and into the preloaded Boss's grade. I keep writing grade through the preloadBoss indexer as the current lines do instead of through the local variable, so this does not depend on how Boss is stored. Between the grade sync and setting defeated, the method raises one more type-0 event. If the boss grew, it says the boss will return at the new realm. If it did not grow, it says the boss is at its peak. This is the in-game counterpart of the panel preview.

The lose branch still uses the captured addText declared in ChallengeShenShou, so that declaration stays. The 60% status refusal, the fightData keys, the picker hide after fight, and the time-resume call are all left as they are.

The class comment at the top describes what the panel shows and what a win does. It needs to mention the next-visit preview, the separated drop list, and the new win announcement. The comment about the level rule moves next to the helper, keeping its examples of 18 becoming 21 and 20 being capped. The name Text and the defeated state are unchanged, so a play test that reads the shenshou name still sees the boss name, for example 凤凰. Build's show and hide calls are unaffected.

A test should check three things. First, at a level below the cap, the gain Text has both drop entries separated by "、" and a second line starting with "击败后再临：". Second, at level 21 the second line is the peak message. Third, after a simulated win at level 20, bossData.levels holds 21, the preloaded Boss's grade is 21, defeated is true, and the granted items match the level-20 drop list.

@@ -2,13 +2,16 @@
  * Shows the current boss held in GlobalDataMgr.bossData and lets the player challenge it. Start
  * caches the text and button references, and updateView writes to them on every FixedUpdate. It
  * shows either the defeated state with the button hidden, or the preloaded Boss's getJingJie text,
- * status and drops for its stored level, plus the remaining time. ChallengeShenShou opens the
- * pupil picker, refuses roles below 60% status, and starts a fight through battleJs. A win grants
- * the drops, raises the boss level by 3 up to 21 and marks the boss defeated. The remaining
+ * status and separated drop list for its stored level, a preview of the realm and drops it comes
+ * back with after a defeat (or a note that it is at its peak), plus the remaining time.
+ * ChallengeShenShou opens the pupil picker, refuses roles below 60% status, and starts a fight
+ * through battleJs. A win grants the drops, raises the boss level by 3 up to 21, announces the
+ * realm it returns with and marks the boss defeated. The remaining
  * methods load RoleData assets, either to add roles to gangs[1] or to run test fights.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,10 @@
     private Text leftTime;
     private Text gain;
     private Button challengeBtn;
+
+    // A defeated boss comes back levelStep levels higher, but never above maxLevel.
+    private const int levelStep = 3;
+    private const int maxLevel = 21;
 
     // Start is called before the first frame update
     void Start()
@@ -69,19 +76,17 @@
             }
             else
             {
-                Boss boss = Singleton<GlobalStoreMgr>.Instance.preloadBoss[Singleton<GlobalDataMgr>.Instance.bossData.CurBossId];
+                var bossId = Singleton<GlobalDataMgr>.Instance.bossData.CurBossId;
+                Boss boss = Singleton<GlobalStoreMgr>.Instance.preloadBoss[bossId];
                 // Each boss's level is kept in bossData.levels by id and is passed to both
                 // getJingJie and getDrops.
-                this.jingjie.GetComponent<Text>().text = boss.getJingJie(Singleton<GlobalDataMgr>.Instance.bossData.levels[Singleton<GlobalDataMgr>.Instance.bossData.CurBossId]);
+                var level = getBossLevel(bossId);
+                this.jingjie.GetComponent<Text>().text = boss.getJingJie(level);
                 this.name.text = boss.name;
                 this.status.text = "当前状态:" + (boss.battleStatus * 100f).ToString("#0.0") + "%";
-                this.gain.text = "战利品：";
-                var drops = boss.getDrops(Singleton<GlobalDataMgr>.Instance.bossData.levels[Singleton<GlobalDataMgr>.Instance.bossData.CurBossId]);
-                foreach (DropInfo dropInfo in drops)
-                {
-                    // Drop entries are appended one after another with no separator between them.
-                    this.gain.text += Singleton<GlobalDataMgr>.Instance.renderString(dropInfo.item.Name, dropInfo.item.ItemRarity) + " * " + dropInfo.amount;
-                }
+                // The drop list is written in one go, followed on a second line by what the boss
+                // comes back as after a defeat, or a note that it is already at its peak.
+                this.gain.text = "战利品：" + renderDrops(boss.getDrops(level)) + "\n" + renderNextVisit(boss, level);
                 this.challengeBtn.gameObject.SetActive(true);
             }
             this.leftTime.text = leftTimeStr + getTime(Singleton<GlobalDataMgr>.Instance.bossData.leftTime);
@@ -101,6 +106,39 @@
 
         return year + "年" + (month!=0? month + "个月":"");
 
+    }
+
+    private int getBossLevel(int bossId)
+    {
+        return Singleton<GlobalDataMgr>.Instance.bossData.levels[bossId];
+    }
+
+    // The level a boss returns with after being defeated at level: it rises by levelStep with a
+    // ceiling of maxLevel, so 18 becomes 21, and 20 becomes 23, which is capped to 21.
+    private int getNextLevel(int level)
+    {
+        return Math.Min(level + levelStep, maxLevel);
+    }
+
+    // Drop entries are joined with "、"; an empty list is shown as "无", like the defeated state.
+    private string renderDrops(IEnumerable<DropInfo> drops)
+    {
+        var builder = new StringBuilder();
+        foreach (DropInfo dropInfo in drops)
+        {
+            if (builder.Length > 0) builder.Append("、");
+            builder.Append(Singleton<GlobalDataMgr>.Instance.renderString(dropInfo.item.Name, dropInfo.item.ItemRarity) + " * " + dropInfo.amount);
+        }
+        return builder.Length > 0 ? builder.ToString() : "无";
+    }
+
+    // Previews the realm and drops for the level the boss returns with after a defeat. When that
+    // level is not higher than the current one, the boss is at its peak.
+    private string renderNextVisit(Boss boss, int level)
+    {
+        var nextLevel = getNextLevel(level);
+        if (nextLevel <= level) return "击败后：神兽已至巅峰，不会再变强";
+        return "击败后再临：" + boss.getJingJie(nextLevel) + "，战利品：" + renderDrops(boss.getDrops(nextLevel));
     }
 
 
@@ -129,29 +167,7 @@
                 // The fight result arrives as strings, and only "1" counts as a win.
                 if (data["win"] == "1")
                 {
-                    addText = "【"+role.name+"】胜利,神兽离开了";
-                    Singleton<GlobalUiMgr>.Instance.showEvent(0, addText, false);
-                    var bossId = Singleton<GlobalDataMgr>.Instance.bossData.CurBossId;
-                    var boss = Singleton<GlobalStoreMgr>.Instance.preloadBoss[bossId];
-                    // Drops are computed from the level before the increase below, so the reward
-                    // matches what the panel listed.
-                    var drops = boss.getDrops(Singleton<GlobalDataMgr>.Instance.bossData.levels[bossId]);
-                    foreach (DropInfo dropInfo in drops)
-                    {
-                        Singleton<GlobalStoreMgr>.Instance.AddItem(dropInfo.item, dropInfo.amount);
-                        addText = "获得了【" + dropInfo.item.Name+"】x "+dropInfo.amount;
-                        Singleton<GlobalUiMgr>.Instance.showEvent(3, addText, false);
-                    }
-
-                    // The level rises by 3 with a ceiling of 21: 18 becomes 21, and 20 becomes 23,
-                    // which is capped to 21. The preloaded Boss's grade is then synced to the same
-                    // value.
-                    Singleton<GlobalDataMgr>.Instance.bossData.levels[bossId] += 3;
-                    if(Singleton<GlobalDataMgr>.Instance.bossData.levels[bossId] >= 21) Singleton<GlobalDataMgr>.Instance.bossData.levels[bossId] = 21;
-                    Singleton<GlobalStoreMgr>.Instance.preloadBoss[bossId].grade = Singleton<GlobalDataMgr>.Instance.bossData.levels[bossId];
-                    // From here on, updateView shows the departed state and hides the challenge
-                    // button.
-                    Singleton<GlobalDataMgr>.Instance.bossData.defeated = true;
+                    onBossDefeated(role.name);
                 }
                 else
                 {
@@ -165,6 +181,37 @@
         });
     }
 
+    // Grants the drops for the level the boss was beaten at, raises that level with the same rule
+    // the panel previews, announces what the boss returns as, and marks it defeated.
+    private void onBossDefeated(string roleName)
+    {
+        var addText = "【" + roleName + "】胜利,神兽离开了";
+        Singleton<GlobalUiMgr>.Instance.showEvent(0, addText, false);
+        var bossId = Singleton<GlobalDataMgr>.Instance.bossData.CurBossId;
+        var boss = Singleton<GlobalStoreMgr>.Instance.preloadBoss[bossId];
+        var level = getBossLevel(bossId);
+        // Drops are computed from the level before the increase below, so the reward
+        // matches what the panel listed.
+        var drops = boss.getDrops(level);
+        foreach (DropInfo dropInfo in drops)
+        {
+            Singleton<GlobalStoreMgr>.Instance.AddItem(dropInfo.item, dropInfo.amount);
+            addText = "获得了【" + dropInfo.item.Name + "】x " + dropInfo.amount;
+            Singleton<GlobalUiMgr>.Instance.showEvent(3, addText, false);
+        }
+
+        // The stored level and the preloaded Boss's grade both take the next level.
+        var nextLevel = getNextLevel(level);
+        Singleton<GlobalDataMgr>.Instance.bossData.levels[bossId] = nextLevel;
+        Singleton<GlobalStoreMgr>.Instance.preloadBoss[bossId].grade = nextLevel;
+        if (nextLevel > level) addText = "神兽将以【" + boss.getJingJie(nextLevel) + "】之境再临";
+        else addText = "神兽已至巅峰";
+        Singleton<GlobalUiMgr>.Instance.showEvent(0, addText, false);
+        // From here on, updateView shows the departed state and hides the challenge
+        // button.
+        Singleton<GlobalDataMgr>.Instance.bossData.defeated = true;
+    }
+
     public void addRole()
     {
         Role role = new Role();
